Once a player starts editing their own profile, the only way out on the page is to confirm. If they clear the name and confirm, they get an error and stay in edit mode, and nothing brings the old name or tips back except retyping them. Please let the player abandon an edit: both texts return to the stored values, nothing is sent, and the page looks as it did before editing. The control for this should show only while editing, and pages that have no such button assigned must keep working. Confirming must keep its present checks, messages and requests.

Edit mode on this page has one entrance and one real exit. OnClickEdit shows m_portraitEditGO, enables the colliders and icons for the name and tips, and swaps the edit button for the OK button. The reverse swap sits at the bottom of OnClickOK, after any request has been sent. The only other place that switches these things off is init, which sets up the page rather than answering a click. A player who opens the editors and changes their mind is therefore pushed towards confirming.

The worst case is a name that fails its check. OnClickOK shows an error for an empty, short or long name and returns at once, and its own comment says that this leaves edit mode on. That is right for someone who wants to fix the name. For someone who wants to give up, it means the page holds them until they type a name that passes, or the exact old one from memory.

Take a stored name of "Alice" and a player who clears the field and presses OK. Today the trimmed text is empty, it differs from "Alice", notice_name_empty is shown and the handler returns with the label still blank and the editors still open. Pressing OK again gives the same result. With a cancel handler, the next click writes "Alice" back into the label, closes the editors and shows the edit button again, and no rename request goes out.

A second case has no error in it. The name stays "Alice" and the tips go from "hello" to "hell" by accident. OnClickOK compares trimmed label text with the stored values so that only edited fields are sent, so confirming here sends the accidental tips. Cancelling puts "hello" back first. If the player then opens the editors again and confirms without typing, both labels match the stored values and there is nothing to send.

For the text to restore I see two sources: a copy of both labels taken when editing starts, or the stored m_name and m_tips. I choose the stored values. pDataLib fills m_nameLabel and m_tipsLabel from exactly those two fields, so cancelling returns the page to what a fresh fill shows. They are also what OnClickOK compares against, so a cancelled edit cannot linger as a difference that a later confirmation picks up. A copy would add state that could go stale.

One corner of that choice deserves a look. OnClickOK stores the converted name before the reply, and the comment there says HandleRename saves it on success or restores the label on failure. If a rename is refused and m_name itself is not put back, a later cancel would show the refused name. HandleRename probably resets the field along with the label, but that has to be checked. Today's comparison in OnClickOK already depends on the same field, so this is not a new dependency.

The switching itself needs attention before I add another exit. The same group of objects is set in init, in OnClickEdit and at the end of OnClickOK, each time written out in full. A cancel handler would make a fourth copy, and a cancel button would have to be remembered in all of them. I gather this into setEditMode, which takes whether editing is on and drives the portrait control, both editors and the buttons from that one value.

Two details in setEditMode are deliberate. The change menu is closed in both directions, as all three present copies do. The edit button comes back only when m_isSelf is set, because init runs for other players' profiles too, and there the edit button must stay hidden. On the own profile that gives what the end of OnClickOK gives now, namely edit shown and OK hidden.

With that in place, the branches in init reduce to the two buttons that have nothing to do with editing. Add shows when the profile is neither the player's own nor a friend's, and delete shows when it is a friend's and not the own one. Checking the combinations: self gives only edit, whatever the friend flag says; friend gives only delete; neither gives only add. OK is hidden in all of them. That is the present result in each branch.

The new button is a public field, in line with the other buttons. A page object saved before this field exists has nothing assigned to it, and calling SetActive on it unconditionally would break init itself, not just editing. So setEditMode checks m_cancelButtonGO before touching it. This is a real state of the page, since the button has to be placed and assigned separately; until then the page works as it does now, only without the cancel option.

The click handler follows the shape of the existing ones, a private method taking the clicked GameObject. I name it OnClickCancel to sit beside OnClickEdit and OnClickOK. The existing handlers are probably linked to their buttons by name in the page object, so the new button needs the same link. Only the name and tips are restored. A portrait change probably travels by its own route, and nothing here holds a previous picture to return to.

I considered asking for confirmation before dropping typed text. It would need a new message in the language data, and the loss is small: a short name and a line of tips. A direct cancel also matches the purpose, which is an easy way out. Reusing the OK button, for example by treating an empty name as a cancel, would change what confirming does and take away the empty-name error, so I rule that out.

While reworking the two exits I also separate the name check from the sending in OnClickOK. Today three branches each build their own error panel and return, around the one branch that sends. getNameError returns the message key or null, so the handler shows one error and stays in edit mode, or carries on. The order stays empty, then below 4, then above 12, and lengths of exactly 4 and 12 still pass. The trimmed text is read once and is the same string that is converted and sent.

A test should pin that cancelling after changing both fields restores both labels, sends no request and leaves edit shown with OK hidden. It should do the same right after a failed name, and then confirm an untouched second edit to see that nothing is sent. It should run init for own, friend and stranger profiles, with and without a cancel button assigned. By hand, I would cancel with the text cursor still in a field, because the input component might write its text back when it loses focus.

@@ -1,8 +1,9 @@
 /*
  * Drives the profile info page. init picks the button set from pDataLib's self and friend flags,
  * and the click handlers send flower, follow, unfollow or edit requests through ProNetWorkMsg.
- * Editing has two steps: OnClickEdit enables the name and tips editors, and OnClickOK checks and
- * sends only the changed values. Replies arrive at pDataLib's static handlers, and the labels and
+ * Editing starts at OnClickEdit, which enables the name and tips editors. It ends at OnClickOK,
+ * which checks and sends only the changed values, or at OnClickCancel, which puts the stored
+ * values back and sends nothing. Replies arrive at pDataLib's static handlers, and the labels and
  * guest controllers here are filled by pDataLib.receiveData.
  */
 using UnityEngine;
@@ -28,6 +29,8 @@
     public GameObject m_deleteButtonGO;
     public GameObject m_editButtonGO;
     public GameObject m_okButtonGO;
+    // Shown in edit mode only. It may stay unassigned; the page then has no cancel button.
+    public GameObject m_cancelButtonGO;
     public GameObject m_portraitEditGO;
     public GameObject m_changeMenuGO;
     public GameObject m_nameEditGO;
@@ -44,42 +47,40 @@
     /// </summary>
     public void init()
     {
+        setEditMode(false);
+        pDataLib pDatalib = pDataLib.getInstance();
+        m_addButtonGO.SetActive(!pDatalib.m_isSelf && !pDatalib.m_isFriend);
+        m_deleteButtonGO.SetActive(!pDatalib.m_isSelf && pDatalib.m_isFriend);
+
+        if (pDataLib.getInstance().m_isSelf)
+        {
+            m_flowerButton.collider.enabled = false;
+        }
+        else
+        {
+            m_flowerButton.collider.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Switches everything that depends on edit mode. The change menu is closed either way, and
+    /// the edit button comes back only on the own profile.
+    /// </summary>
+    private void setEditMode(bool editing)
+    {
         m_changeMenuGO.SetActive(false);
-        m_portraitEditGO.SetActive(false);
-        m_nameEditGO.collider.enabled = false;
-        m_nameIconSprite.enabled = false;
-        m_tipsEditGO.collider.enabled = false;
-        m_tipsIconSprite.enabled = false;
-        pDataLib pDatalib = pDataLib.getInstance();
-        if (pDatalib.m_isSelf)
-        {
-            m_addButtonGO.SetActive(false);
-            m_deleteButtonGO.SetActive(false);
-            m_editButtonGO.SetActive(true);
-            m_okButtonGO.SetActive(false);
-        }
-        else if (pDatalib.m_isFriend)
-        {
-            m_addButtonGO.SetActive(false);
-            m_deleteButtonGO.SetActive(true);
-            m_editButtonGO.SetActive(false);
-            m_okButtonGO.SetActive(false);
-        }
-        else
-        {
-            m_addButtonGO.SetActive(true);
-            m_deleteButtonGO.SetActive(false);
-            m_editButtonGO.SetActive(false);
-            m_okButtonGO.SetActive(false);
-        }
-
-        if (pDataLib.getInstance().m_isSelf)
-        {
-            m_flowerButton.collider.enabled = false;
-        }
-        else
-        {
-            m_flowerButton.collider.enabled = true;
+        m_portraitEditGO.SetActive(editing);
+
+        m_nameEditGO.collider.enabled = editing;
+        m_nameIconSprite.enabled = editing;
+        m_tipsEditGO.collider.enabled = editing;
+        m_tipsIconSprite.enabled = editing;
+
+        m_editButtonGO.SetActive(!editing && pDataLib.getInstance().m_isSelf);
+        m_okButtonGO.SetActive(editing);
+        if (m_cancelButtonGO != null)
+        {
+            m_cancelButtonGO.SetActive(editing);
         }
     }
 
@@ -104,44 +105,51 @@
         }
     }
 
+    /// <summary>
+    /// Opens the name and tips editors. OnClickOK or OnClickCancel closes them again.
+    /// </summary>
     private void OnClickEdit(GameObject go)
     {
-        m_changeMenuGO.SetActive(false);
-        m_portraitEditGO.SetActive(true);
-
-        m_nameEditGO.collider.enabled = true;
-        m_nameIconSprite.enabled = true;
-        m_tipsEditGO.collider.enabled = true;
-        m_tipsIconSprite.enabled = true;
-
-        m_editButtonGO.SetActive(false);
-        m_okButtonGO.SetActive(true);
+        setEditMode(true);
+    }
+
+    /// <summary>
+    /// Returns the language key of the error for a name that must not be sent, or null if the
+    /// name is fine.
+    /// </summary>
+    private string getNameError(string editedName)
+    {
+        if (string.IsNullOrEmpty(editedName))
+        {
+            return "notice_name_empty";
+        }
+        else if (uUtils.LengthOfUTF8(editedName) < 4)
+        {
+            return "notice_name_short";
+        }
+        else if (uUtils.LengthOfUTF8(editedName) > 12)
+        {
+            return "notice_name_long";
+        }
+        return null;
     }
 
     /// <summary>
     /// Compares the trimmed label text with the stored values, so only edited fields are sent. A
     /// changed name must be non-empty and between 4 and 12 as measured by uUtils.LengthOfUTF8. A
     /// failing name shows an error and returns before the tips are checked, which leaves edit mode
-    /// on.
+    /// on until the name is corrected or the edit is cancelled.
     /// </summary>
     private void OnClickOK(GameObject go)
     {
         bool needSendMsg = false;
-        if (!pDataLib.getInstance().m_name.Equals(m_nameLabel.text.Trim()))
-        {
-            if (string.IsNullOrEmpty(m_nameLabel.text.Trim()))
-            {
-                PanelManager.instance.ShowErrorPanel(LanguageUtil.getText(new string[] { "notice_name_empty" }));
-                return;
-            }
-            else if (uUtils.LengthOfUTF8(m_nameLabel.text.Trim()) < 4)
-            {
-                PanelManager.instance.ShowErrorPanel(LanguageUtil.getText(new string[] { "notice_name_short" }));
-                return;
-            }
-            else if (uUtils.LengthOfUTF8(m_nameLabel.text.Trim()) > 12)
-            {
-                PanelManager.instance.ShowErrorPanel(LanguageUtil.getText(new string[] { "notice_name_long" }));
+        string editedName = m_nameLabel.text.Trim();
+        if (!pDataLib.getInstance().m_name.Equals(editedName))
+        {
+            string nameError = getNameError(editedName);
+            if (nameError != null)
+            {
+                PanelManager.instance.ShowErrorPanel(LanguageUtil.getText(new string[] { nameError }));
                 return;
             }
             else
@@ -149,7 +157,7 @@
                 needSendMsg = true;
                 // The converted name is stored before the reply; HandleRename saves it on success
                 // or restores the label on failure.
-                pDataLib.getInstance().m_name = uUtils.toSBC(m_nameLabel.text.Trim());
+                pDataLib.getInstance().m_name = uUtils.toSBC(editedName);
                 pMananger.instance.personalInfo.name = pDataLib.getInstance().m_name;
                 ProNetWorkMsg.ReqReName(pDataLib.getInstance().m_name);
             }
@@ -169,16 +177,19 @@
             PanelManager.instance.showWaitingPanel(LanguageUtil.getText(new string[] { "loading" }), 30.0f, null, string.Empty);
         }
 
-        m_editButtonGO.SetActive(true);
-        m_okButtonGO.SetActive(false);
-
-        m_changeMenuGO.SetActive(false);
-        m_portraitEditGO.SetActive(false);
-
-        m_nameEditGO.collider.enabled = false;
-        m_nameIconSprite.enabled = false;
-        m_tipsEditGO.collider.enabled = false;
-        m_tipsIconSprite.enabled = false;
+        setEditMode(false);
+    }
+
+    /// <summary>
+    /// Ends editing without sending anything. The name and tips labels go back to the stored
+    /// values, the same ones OnClickOK compares with, so the dropped text cannot be sent by a
+    /// later OK.
+    /// </summary>
+    private void OnClickCancel(GameObject go)
+    {
+        m_nameLabel.text = pDataLib.getInstance().m_name;
+        m_tipsLabel.text = pDataLib.getInstance().m_tips;
+        setEditMode(false);
     }
 
     /// <summary>
